When storing text messages fails, the caller cannot find out why. Both the batch insert and the single insert discard the database error and raise a fresh exception with no link to it. In the batch case it can be worse: if undoing the batch fails too, that second error reaches the caller in place of the one that stopped the batch. A failed insert should always raise the same kind of exception as now, with its text unchanged, but with the original error reachable from it. A failed rollback should be noted there too, never replacing the cause.

Both insert methods catch everything and then build a new Exception without using the one they caught. The type of the original error, its message and its stack trace all end at that point. Whoever receives the exception learns that storing messages failed and nothing more, so a column that is too short, a lost connection and a null list all look the same from outside.

The batch method has a second, less obvious fault. Its catch block calls tran.Rollback() first and only afterwards reaches its own throw. Rollback is a database call and can fail too, typically when the connection has dropped or the transaction is already finished. The call to Commit sits inside the same try, so a commit that goes wrong also leads to a rollback on a transaction in a doubtful state. If Rollback throws, the throw after it never runs, and the caller receives the rollback error. That error describes the clean-up, not the reason the batch stopped, and it is not the exception this method means to raise.

Take a batch of three messages where the connection breaks during the second insert, and suppose Rollback then raises an InvalidOperationException. Today the caller gets that InvalidOperationException, and the error from the second insert is gone. With the change the caller gets the usual Exception, its InnerException is the error from the second insert, and the rollback's message sits in its Data under the key RollbackError. For the single insert, take a message the database rejects because a value is too long. Today the exception that arrives has a null InnerException; afterwards InnerException is the database's own error.

The simplest cure for the lost cause would be a bare throw in each catch, letting the original error through. I decide against it because it changes the exception type and text that callers get. FreightTakeBalance_Extend, HQTruck, SCardDownload and WaitInform all call Sms.Instance.Insert, and some of them probably sit inside their own error handling. Wrapping keeps the type and the message argument as they are and only adds information, so nothing that works today has to change.

For the rollback I want it attempted exactly as now, but unable to take over the outcome. A small private helper does that: it tries the rollback and, if that throws, records the message on the failure that is about to be raised. Dropping the second error silently would be shorter, but someone looking into a broken batch would want to know that the rollback did not go through cleanly. I record it on the new wrapper and not on the caught exception, because the wrapper is ours and its Data is certain to be writable.

The order in the batch catch matters. The wrapper has to exist before the rollback is attempted, so that there is something to attach the note to, and it is thrown whether or not the rollback succeeds. The finally block that follows still runs in both cases. When the rollback succeeds, Data stays empty and the only difference from today is the inner exception. A null list still ends up in this catch, now with the resulting null reference error as the inner exception.

The success path does not move: Commit followed by return true in the batch, and return true after the plain insert. The opening description of the file says that failures are replaced with a new Exception, which would now be only half the story, so it needs to mention the inner exception and the rollback. The comment inside the batch catch needs the same correction.

A test should pin three things. A failing single insert raises an Exception whose InnerException is the very error thrown underneath. A failing batch with a working rollback does the same, leaves no rows behind and has no RollbackError entry. A failing batch whose transaction also throws on Rollback still exposes the insert error as InnerException, with the rollback message under RollbackError. The last case probably needs a fake DbTransaction, since a real server will not fail that way on demand.

@@ -3,7 +3,9 @@
  * through the shared base data-access class. Besides the reader, write hash and captions, it hides
  * the base Insert with two versions. One writes a whole list inside a single database transaction
  * so that either every message is stored or none is. The other writes one message directly. Both
- * return true on success and replace any failure with a new Exception.
+ * return true on success and wrap any failure in a new Exception whose InnerException is the
+ * error that caused it. A rollback that fails as well is noted in that exception's Data and never
+ * hides the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +107,37 @@
                 tran.Commit();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, a null list included, rolls back the rows already inserted in this
-                // batch before a new Exception with an empty message is thrown.
-                tran.Rollback();
-                throw new Exception("");
+                // batch. The error that stopped the batch travels as the inner exception, and the
+                // wrapper is built first so that a failing rollback cannot take its place.
+                Exception failure = new Exception("", ex);
+                RollbackAfterFailure(tran, failure);
+                throw failure;
             }
             finally
             {
                 if (tran != null) tran.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 批量添加失败后回滚事务，回滚出错时不掩盖原始异常
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="failure">即将抛出的异常</param>
+        private static void RollbackAfterFailure(DbTransaction tran, Exception failure)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // The connection may be gone or the transaction already finished. Keep a note of
+                // it on the exception about to be thrown instead of throwing from here.
+                failure.Data["RollbackError"] = rollbackError.Message;
             }
         }
 
@@ -131,9 +154,10 @@
                 base.Insert(mSms);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception("");
+                // Keep the database error reachable for the caller.
+                throw new Exception("", ex);
             }
 
         }
